When the simulated setup progress bar hits 100%, nothing records whether the installation had finished or the time ceiling simply ran out. Leave a diagnostic trail showing which it was, and how far progress had got when completion arrived, so the ceiling can be judged. Reported progress must not change.

The worker ends by calling UserProgressHandler(100.0) however its loop stopped, by timeout or by a completion signal. From outside, a bar that ran out of time looks the same as one that finished. MarkCompletion loses the other half of the picture: it overwrites CurrentSecond with MaxSeconds, so the step reached is gone, and any state other than Success leaves no trace at all. The adapter creates this object with 5.5 minutes, and nothing here helps anyone judge whether that suits real installations.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no change to the constructor path or the callers. The worker emits a warning only when no completion was signalled, because that is the abnormal ending. MarkCompletion emits an informational line with the state, the step reached and the ceiling. Logging every tick would bury those two facts, so I leave the ticks alone.

The delicate part is the flag. The comment in MarkCompletion already admits that the worker may read it stale and stop because of the counter instead. Testing it bare after the loop could then produce a false warning. MarkCompletion sets the flag before taking m_lock, so reading it under the same lock after the loop gives the right answer in that case. In MarkCompletion the step has to be captured inside the lock, before the overwrite, and I trace outside the lock and ahead of the success callback, so a throwing handler cannot swallow the line. A second MarkCompletion call will normally show the ceiling as its step, which is accurate though less useful.

Take a ceiling of 330. If Success arrives at step 120, today the counter becomes 330 and the 120 vanishes; afterwards the trace says Success at step 120 of 330, and the handler still gets 100. If the ceiling is reached with no signal, today only the 100 goes out; afterwards a warning naming 330 steps precedes it. A test with a trace listener should pin down both cases, and that a completed run gives no warning.

@@ -7,6 +7,7 @@
  * before MarkBootstrapperProgress, because the thread only exists after it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Syrira.Infra.PortableLibrary.CoreExtensions;
@@ -97,6 +98,18 @@
                                                          Thread.Sleep(TimeSpan.FromSeconds(1));
                                                      }
 
+                                                     bool completionSignalled;
+
+                                                     // Read under the lock so that a stale flag cannot
+                                                     // pass a completed run off as a timeout.
+                                                     lock (m_lock)
+                                                     {
+                                                         completionSignalled = ReceivedCompletionSignal;
+                                                     }
+
+                                                     if (!completionSignalled)
+                                                         Trace.TraceWarning("Virtual progress reached its ceiling of {0} steps before completion was signalled.", MaxSeconds);
+
                                                      // Reached however the loop ends, whether by timeout
                                                      // or by a completion signal; on success the handler
                                                      // can therefore receive 100 more than once.
@@ -128,14 +141,21 @@
 
         public void MarkCompletion(CompletionState state)
         {
+            int stepReached;
+
             ReceivedCompletionSignal = true;
 
             lock (m_lock)
             {
+                // Kept for the trace below, because the counter is overwritten next.
+                stepReached = CurrentSecond;
+
                 // Setting the counter to the ceiling makes the loop condition fail as well, even
                 // where the flag is read stale.
                 CurrentSecond = MaxSeconds;
             }
+
+            Trace.TraceInformation("Virtual progress received completion state {0} at step {1} of {2}.", state, stepReached, MaxSeconds);
 
             // Success is reported immediately rather than waiting for the thread's next tick.
             if (state == CompletionState.Success)
